A mistake in the attribute-bonus XML goes unnoticed today. Empty entries, ids used twice, a child link that names no known addition or leads back to itself, number flags above 1, a scale that cannot be used, or a second server id equal to the first all load quietly and surface later as wrong numbers on screen. The loaded configuration should be able to give a readable list of such mistakes, each naming the list and the item, and an empty list when all is well. Loading, stored values and existing results must stay as they are.

AddtionConfig is at present only a pair of lists, infos and baseInfo, that the serializer fills. Nothing in it relates one entry to another, although the entries clearly depend on each other: they carry ids, and UpAdditionID points from one property at the id of a child. The XML is presumably kept by hand or exported from a table, so a slip in it is ordinary, and the class that holds both lists is the first point where such a slip can be recognised as one.

The quietest case is the scale. The comment on GetValueScale says that a stored value of zero or less gives 1, and uses -2 as its example. That is a good rule for play, because the multiplication never flips a sign, but it also hides the mistake. Zero is what a missing attribute leaves behind, so zero has to stay acceptable. Nobody leaves out an attribute and gets -2, so a negative value is always something that was typed.

Empty entries are a second case. The item attribute for GameAddtionInfo sets IsNullable to true, so an element marked as nil in the XML becomes a null in baseInfo. The rest of the program walks these lists by index and reads members of the entries, so one null probably ends in an exception far from the file that caused it. A check that names the position is much easier to act on.

Repeated ids are the third. Callers fetch a bonus by its index, and the search probably stops at the first match, which leaves a second entry with the same Index loaded but never used. Someone tuning that second entry sees no effect at all. I treat a repeated AddId in the other list in the same way, and report the later entry of each pair, since the earlier one is the one that likely wins.

I put the check in a method that returns a list of strings, FindProblems, instead of throwing or repairing while loading. Throwing would turn a configuration that runs today into one that does not start. Repairing would change results in numbers that concern damage, and the closing comment of GameBasePropertyInfo warns against touching those. Returning text leaves the decision to a load step, a build step or a test, and existing callers get exactly the fields they get now.

Each entry class judges its own fields through an internal AddProblems, and AddtionConfig judges only what needs the whole list: nulls, repeats and links. The alternative is one long method that knows every field of both classes, and that is the sort of method people forget when they add an attribute. Methods are also safe for the stored format, because XmlSerializer maps public fields and properties and ignores methods, so no element or attribute appears or disappears.

Links need a pass of their own. An entry can name an AddId that stands further down, so judging links while ids are still being collected would raise false alarms. The second loop therefore fills a dictionary from AddId to UpAdditionID, and a third loop reads it. Zero counts as no link, since it is what an int holds when the attribute is absent. That means an addition with id 0 can never be linked to, which I state in the field's comment.

The comment on UpAdditionID says only that it holds a child addition id, and both lists carry ids of additions. I accept a link that matches either an AddId or an Index, and report it only when neither has it. Insisting on AddId alone is stricter, but if some link does point at a bonus Index, the report would fill with noise and people would stop reading it. Whether the real data uses both still has to be checked.

Loops matter because adding a child into its parent makes no sense when the child leads back to that parent. LeadsBack follows the links from one entry and takes at most as many steps as there are distinct AddIds, which is enough to go once around any loop. An entry that merely points into a loop is not itself reported; the members of the loop are. If AddId 1 links to 2 and 2 links to 1, both get a line, while a third entry linking to 1 gets none.

Take two AddList entries that both have Index 5, the second with a GetValueScale of -2. Today both load, the scale reads as 1, and nothing says a word. With the check, the result holds "AddList item 1 repeats Index 5" and "AddList item 1 has unusable GetValueScale -2", while the scale still reads as 1. Positions count from zero, like the lists themselves. A single BaseInfo entry with AddId 7 and UpAdditionID 9, where no list has 9, gives "BaseInfo item 0 has unknown UpAdditionID 9".

The remaining field checks are small. Callers compare isFloatData and the ShowPercent of a base property with 1, so a 2 behaves as off while looking like on; I apply the same limit to isFloat and to the bonus ShowPercent, which are probably flags as well. FloatScale starts at 1, so a zero there is written on purpose or by mistake, never by omission, and I report anything that is not above zero. NaN is caught for both scales, because it compares false with everything and the zero-or-less rule does not cover it.

For ServerAddID2 I report only the case where it is above zero and equal to ServerAddID. The second id exists to bring in a second value, so pointing it at the same server entry probably counts that entry twice. I do not demand that a second id comes with a first one, since I have no ground to call that wrong, and a check that guesses is worse than one that keeps quiet.

Tests should pin an empty configuration giving an empty list, a null in each list being reported without an exception, and a link to a later entry being accepted. They should also cover a self link, a loop of two with an outsider pointing into it, and a scale of 0 staying silent while -2 is reported. One more should confirm that the entries hold the same values after the call as before. Calling the check at load time is a separate decision for whoever owns the loader.

@@ -3,6 +3,7 @@
  * two lists. Each list sits inside its own wrapper element, AddList or BaseInfo, and each item
  * element names the class it fills. AddtionCInfo holds how one bonus is named, scaled and
  * computed, and GameBasePropertyInfo holds how one base property links to server ids and is shown.
+ * AddtionConfig.FindProblems lists the mistakes in a loaded configuration without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,70 @@
     [XmlArray("BaseInfo")]
     [XmlArrayItem(ElementName = "GameAddtionInfo", IsNullable = true, Type = typeof(GameBasePropertyInfo))]
     public List<GameBasePropertyInfo> baseInfo = new List<GameBasePropertyInfo>();
+
+    /// <summary>
+    /// Returns one line per mistake: first AddList, then BaseInfo, then the UpAdditionID links.
+    /// Items are counted from zero. The list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> bonusIds = new HashSet<int>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            string place = "AddList item " + i;
+            if (infos[i] == null)
+            {
+                problems.Add(place + " is empty");
+                continue;
+            }
+            if (!bonusIds.Add(infos[i].index))
+                problems.Add(place + " repeats Index " + infos[i].index);
+            infos[i].AddProblems(place, problems);
+        }
+
+        Dictionary<int, int> upLinks = new Dictionary<int, int>();
+        for (int i = 0; i < baseInfo.Count; i++)
+        {
+            string place = "BaseInfo item " + i;
+            if (baseInfo[i] == null)
+            {
+                problems.Add(place + " is empty");
+                continue;
+            }
+            if (upLinks.ContainsKey(baseInfo[i].AddId))
+                problems.Add(place + " repeats AddId " + baseInfo[i].AddId);
+            else
+                upLinks.Add(baseInfo[i].AddId, baseInfo[i].UpAdditionID);
+            baseInfo[i].AddProblems(place, problems);
+        }
+
+        // A link may name an entry further down, so links are checked once all ids are known.
+        for (int i = 0; i < baseInfo.Count; i++)
+        {
+            if (baseInfo[i] == null || baseInfo[i].UpAdditionID == 0)
+                continue;
+            int up = baseInfo[i].UpAdditionID;
+            if (!upLinks.ContainsKey(up) && !bonusIds.Contains(up))
+                problems.Add("BaseInfo item " + i + " has unknown UpAdditionID " + up);
+            else if (LeadsBack(baseInfo[i].AddId, up, upLinks))
+                problems.Add("BaseInfo item " + i + " leads back to its own AddId " + baseInfo[i].AddId);
+        }
+        return problems;
+    }
+
+    // The step limit ends the walk when it enters a loop that addId is not part of.
+    private static bool LeadsBack(int addId, int up, Dictionary<int, int> upLinks)
+    {
+        for (int step = 0; step < upLinks.Count && up != 0; step++)
+        {
+            if (up == addId)
+                return true;
+            if (!upLinks.TryGetValue(up, out up))
+                return false;
+        }
+        return false;
+    }
 }
 
 [Serializable]
@@ -58,6 +123,7 @@
     /// <summary>
     /// Returns 1 for any stored value of zero or less, which includes a missing attribute: 0 or -2
     /// gives 1, while 0.5 gives 0.5, so a multiplication by it never zeroes or flips the sign.
+    /// AddProblems reports a negative value, but not zero, which may be a missing attribute.
     /// </summary>
     public float GetValueScale
     {
@@ -80,6 +146,15 @@
 
     [XmlAttribute("MathType")]
     public int MathType;
+
+    // Adds a line for each value of this entry that cannot be meant as it stands.
+    internal void AddProblems(string place, List<string> problems)
+    {
+        if (isFloatData > 1 || ShowPercent > 1)
+            problems.Add(place + " has isFloatData or ShowPercent above 1");
+        if (_GetValueScale < 0 || float.IsNaN(_GetValueScale))
+            problems.Add(place + " has unusable GetValueScale " + _GetValueScale);
+    }
 }
 
 //  ////加成队列的附加属性（属性原始项）
@@ -109,7 +184,8 @@
 
     /// <summary>
     /// Links this property to the child addition id that is added into it when result properties
-    /// are computed.
+    /// are computed. Zero means no link; any other value must be a known addition id and must not
+    /// lead back to this property.
     /// </summary>
     [XmlAttribute("UpAdditionID")]
     public int UpAdditionID;		//计算result属性时，上级属性累加的  子属性addtionid
@@ -132,4 +208,15 @@
     /****以下的值 Misc表中res表中的FloatScale*******/
     [XmlAttribute("FloatScale")]
     public float FloatScale = 1f;				//属性大版本飘字使用的快捷方式比例控制
+
+    // Adds a line for each value of this entry that cannot be meant as it stands.
+    internal void AddProblems(string place, List<string> problems)
+    {
+        if (isFloat > 1 || ShowPercent > 1)
+            problems.Add(place + " has isFloat or ShowPercent above 1");
+        if (FloatScale <= 0 || float.IsNaN(FloatScale))
+            problems.Add(place + " has unusable FloatScale " + FloatScale);
+        if (ServerAddID2 > 0 && ServerAddID2 == ServerAddID)
+            problems.Add(place + " has the same ServerAddID and ServerAddID2 " + ServerAddID2);
+    }
 };  //这些属性涉及伤害，不能更新 end
